The arena test for a ranking duel paid for with a ticket stops as soon as matchmaking waits for an opponent. It sees the ticket gone and the power back at 3. A comment says that the duel then spends one power as in the power path, but nothing checks this. The test should go on through the AI fallback duel. It should show that one power is spent, the ticket stays spent, and points, rate and the saved ranking row come out as for a duel paid from power. Otherwise a ticket duel that is free or uncounted would go unnoticed.

The ticket test confirms the message, waits for the Main scene, waits for the phase `MatchMakeWait`, and then checks mode `RankingDuel`, 0 tickets and 3 power. Its remark in brackets promises that the duel spends one power once it starts. That is the half a player would care about, and it rests on the comment alone, because the test ends before any duel begins.

The reason it stops there is the shape of the helper. `DuelAgainstAiFallback` clicks a button and at once expects the Main scene within 600 frames. With no power left, a click brings up the question about the ticket instead, so the helper would fail on that wait. The ticket test therefore walks its own way to the waiting room, repeating the two waits, and has nothing to carry it through the rest.

I split the helper at the point where the player's room is waiting. `StartMatchMaking` covers the click and both waits, and takes an optional `withTicket` for the case where the arena asks first. `PlayAiFallback` covers everything from the waiting room onward. `DuelAgainstAiFallback` keeps its name and its two parameters and simply calls both, so the tests that use it run the same steps in the same order as today.

The simpler route would be a third parameter on `DuelAgainstAiFallback` and nothing else. I decide against it because the ticket test has checks that belong in the middle: 0 tickets and 3 power hold while the room waits, before the duel takes its share. With one long call those intermediate values could no longer be observed, and the existing checks would have to go. Two halves let me keep them exactly where they are and add the later ones after the duel.

The values make the difference plain. Today the ticket case goes from 0 power and 1 ticket to 3 power and 0 tickets, and the test is done. If starting the duel then took nothing, the power would stay at 3 and the test would still pass. With the new lines the test plays on and expects 2 power and 0 tickets, so a free duel gives 3 where 2 is wanted and fails. For a duel paid from power, the ordinary ranking test already expects 2 at the same point, which is the figure the two paths should share.

Counting the duel deserves the same treatment. The ranking test compares `m_oldRanking` with the points held before the duel, `m_newRanking` with those held after it, and `m_oldRating` with the earlier rate. I turn that closing part, from `GetOldNewData` down, into `AssertRankingDuelCounted`, which takes the earlier points and rate, and both tests end with it. It also carries the look at the saved rank row and the check for logged errors, so the ticket test leans on it for the latter rather than repeating it. The ticket test has to read points and rate just before it starts matchmaking, or the comparison with the old values would mean nothing.

With `withTicket` the helper waits 30 frames, as the ticket test does now, and also requires the question about the 回復薬 to be on screen before pressing OK. This is the second time the arena asks in that test, after a cancel, so it pins down that cancelling does not silence the question. Without the option none of this runs, and a plain click leads straight to the wait for Main.

One point still has to be checked when the test runs: power probably also comes back with time, and the longer test leaves more room for that. The ordinary ranking duel passes through the same fallback and expects 2 afterwards, so I expect the same here, provided the refill by ticket leaves no old recovery running. The bracketed remark in the comment becomes two short comments, each beside the checks that prove it.

@@ -38,10 +38,27 @@
 	// goes to the duel by an arena button and waits there for the AI fallback duel to end and the Arena to return
 	static void DuelAgainstAiFallback(string button, string mode)
 	{
+		StartMatchMaking(button);
+		PlayAiFallback(mode);
+	}
+
+	// goes to the duel by an arena button, with a ticket if there is no power left, until the player's own room waits
+	static void StartMatchMaking(string button, bool withTicket = false)
+	{
 		Assert.True(Host.Click(button));
+		if (withTicket) {
+			Host.Run(30);
+			Assert.True(Play.Screen("回復薬を使用してパワーを回復しますか？"));
+			Assert.True(Host.Click("MessageArea/OkButton"));
+		}
 		Assert.True(Host.Run(600, () => Host.SceneName == "Main") < 600);
 		// Photon: matchmaking finds no one, so the player's own room waits
 		Assert.True(Host.Run(600, () => PmPhase() == "MatchMakeWait" && PhotonNetwork.inRoom) < 600);
+	}
+
+	// waits in the player's own room for the AI fallback duel, until that has ended and the Arena has returned
+	static void PlayAiFallback(string mode)
+	{
 		Host.Run(10);
 		Assert.True(Play.Screen("対戦相手を探しています"));
 		// then the AI fallback duel, played to its result, and back to the Arena
@@ -76,6 +93,12 @@
 		DuelAgainstAiFallback("RankingButton", "AiRankingDuel");
 		Assert.True(Play.Screen("ランキングアリーナAI対戦"));
 		Assert.Equal(2, PlayerData.Instance.GetPower());
+		AssertRankingDuelCounted(points, rate);
+	}
+
+	// the ranking duel just played is counted from the given points and rate and saved in the Rank row, with no error logged
+	static void AssertRankingDuelCounted(int points, int rate)
+	{
 		OldNewData od = PlayerData.Instance.GetOldNewData();
 		Assert.Equal(points, od.m_oldRanking);
 		Assert.Equal(PlayerData.Instance.GetRankPoint(), od.m_newRanking);
@@ -113,16 +136,19 @@
 		Host.Run(120);
 		Assert.Equal(1, PlayerData.Instance.GetTicket());
 		Assert.Equal("Arena", Host.SceneName);
-		Assert.True(Host.Click("RankingButton"));
-		Host.Run(30);
-		Assert.True(Host.Click("MessageArea/OkButton"));
-		Assert.True(Host.Run(600, () => Host.SceneName == "Main") < 600);
-		Assert.True(Host.Run(600, () => PmPhase() == "MatchMakeWait" && PhotonNetwork.inRoom) < 600);
+		int rate = PlayerData.Instance.GetRate();
+		int points = PlayerData.Instance.GetRankPoint();
+		StartMatchMaking("RankingButton", true);
 		Assert.Equal(GameMode.eMode.RankingDuel, GameMode.Instance.GetMode());
-		// the ticket refilled the power (the duel, once it starts, spends one as in the power path)
+		// the ticket refilled the power, and the waiting room has spent none of it
 		Assert.Equal(0, PlayerData.Instance.GetTicket());
 		Assert.Equal(3, PlayerData.Instance.GetPower());
-		Assert.Equal("", Play.Errors());
+		// the duel spends one and is counted as in the power path
+		PlayAiFallback("AiRankingDuel");
+		Assert.True(Play.Screen("ランキングアリーナAI対戦"));
+		Assert.Equal(2, PlayerData.Instance.GetPower());
+		Assert.Equal(0, PlayerData.Instance.GetTicket());
+		AssertRankingDuelCounted(points, rate);
 	}
 
 	static object Call(object o, string method, params object[] args)
